The M4 test that inserts, updates and deletes through Sql_Transac does not judge each write on its own. Its success checks read one flag that earlier calls have already set, so a later call that never reports success still passes. The checks on the data are loose too: nothing shows that the update left the other row alone, or that the delete removed the right row. Every write in that test should have to report its own success, and the rows that a filter excludes should be confirmed as untouched. All existing checks should stay.

The insert, update and delete test declares one `ok` variable, starts it as false, and passes it by reference to every write. It asserts that the flag is true after each call, which looks like a check per call. The flag is never put back to false in between, though. Once the first insert sets it, it is already true when the second insert, the update and the delete begin. From then on the assertion only catches a call that actively writes false.

Take the update as the example. Under the present lines `ok` enters as true. If Sql_Transac returned from an update without touching the flag, `ok` would still be true and `Assert.True(ok)` would pass on the result of an insert. With a flag that starts as false for that call, the same omission leaves false and the assertion fails at the update. A call that explicitly sets false is caught either way, so the gap is narrow but real: a missing success report goes unseen in three of the four writes.

The data checks have a similar softness. After the update, the test reads the row with id 1 and expects `activo` to be false. Both rows are inserted with `activo` as 1, so if the update ignored its `_whr` and cleared the whole table, the first row would still read false and this check would be satisfied. Reading the row with id 2 and expecting true separates the two outcomes: a filtered update leaves true there, and an unfiltered one leaves false.

The delete has the mirror problem. It asks for `id = 2` to go, and then only the number of remaining rows is compared with 1. If the row with id 1 were removed instead, one row would still remain and the test would pass. Also comparing the remaining `id` with 1 settles it: the correct delete gives 1, and the wrong one gives 2. I keep the count check, because it is what catches a delete that removes nothing or everything.

For the flag, the smallest remedy is to assign false before each call. I prefer not to do that, because it relies on whoever adds the next write remembering the same line, and forgetting it brings back exactly this silent weakness. The file already wraps reads in a `Select` helper that makes the call and asserts `ok` itself, so a matching helper for writes fits. `Escribe` owns its flag and its result list, starts the flag as false, runs one `_mqry` and asserts. A stale value then has nowhere to come from.

The helper takes the operation as an int, since that is how the calls already pass it, with the cast from `_enmSel` left at the call site. It builds its own `_mn` for each write, as `Select` does for each read, where the test now reuses one instance. I expect that to make no difference, but it assumes `_mn` carries no state from one Sql_Transac call to the next, which still has to be checked. With the helper in place, the shared `mn`, `nada` and `ok` locals have no remaining purpose in this test, so they go.

Order matters for the new reads. The second row has to be read after the update and before the delete, because the delete is what removes it. The three ways of writing the table name, with the schema, with the double dot and with brackets, must each stay with the operation that uses them now, as must the filters and the literal SQL values. Otherwise the test would quietly cover less than it does today.

The stricter flag could make this test fail where it passes now, if an update or delete does its work but leaves the flag alone. That would be a true finding about Sql_Transac, and not a reason to soften the assertion. Sql_Transac probably sets the flag the same way for every operation, in which case the test keeps passing and simply proves more. Nothing outside the test changes, so no other caller is affected.

@@ -79,6 +79,18 @@
             return res[0];
         }
 
+        /// <summary>
+        /// Runs one insert, update or delete and checks that it reports success. The flag starts as
+        /// false on every call, so a true value can only come from this call and never from an
+        /// earlier one.
+        /// </summary>
+        static void Escribe(SqlConnection cn, int tipo, _mqry qry)
+        {
+            var res = new List<_mdtl>(); bool ok = false;
+            new _mn().Sql_Transac(new List<_mqry> { qry }, ref res, ref ok, cn, tipo);
+            Assert.True(ok);
+        }
+
         [Fact]
         public void M1_CreaConexionAbreLaBaseIndicada()
         {
@@ -175,14 +187,12 @@
             using (var cn = Conexion())
             {
                 CreaBaseYTabla(cn, "tbl_m4");
-                var mn = new _mn(); var nada = new List<_mdtl>(); bool ok = false;
                 // The values include their own SQL quotes, so field values are passed as literal
                 // SQL text.
                 foreach (var n in new[] { "'Ana'", "'Luis'" })
                 {
-                    mn.Sql_Transac(new List<_mqry> { new _mqry { _tbl = Db + ".dbo.tbl_m4", _fld = new Dictionary<string, string> { { "nombre", n }, { "activo", "1" } } } },
-                        ref nada, ref ok, cn, (int)_mn._enmSel.Insert);
-                    Assert.True(ok);
+                    Escribe(cn, (int)_mn._enmSel.Insert,
+                        new _mqry { _tbl = Db + ".dbo.tbl_m4", _fld = new Dictionary<string, string> { { "nombre", n }, { "activo", "1" } } });
                 }
                 // Aggregate expressions work as field names. Two inserts give a count of 2 and,
                 // from the identity seed, a maximum id of 2.
@@ -192,19 +202,25 @@
 
                 // This call uses the "db..table" form. The filter's lowercase 'ana' matches the
                 // stored 'Ana' only under case-insensitive comparison.
-                mn.Sql_Transac(new List<_mqry> { new _mqry { _tbl = Db + "..tbl_m4", _fld = new Dictionary<string, string> { { "activo", "0" } }, _whr = new List<string> { "nombre = 'ana'" } } },
-                    ref nada, ref ok, cn, (int)_mn._enmSel.Update);
-                Assert.True(ok);
+                Escribe(cn, (int)_mn._enmSel.Update,
+                    new _mqry { _tbl = Db + "..tbl_m4", _fld = new Dictionary<string, string> { { "activo", "0" } }, _whr = new List<string> { "nombre = 'ana'" } });
                 var ana = Select(cn, "tbl_m4", "id = 1", "nombre", "activo").datos.Rows[0];
                 Assert.Equal("Ana", ana["nombre"]);
                 // The bit column reads back as a boolean.
                 Assert.Equal(false, ana["activo"]);
+                // The filter matches only the first row, so the second one must still be active. An
+                // update that ignored its filter would have cleared both.
+                var otra = Select(cn, "tbl_m4", "id = 2", "activo").datos.Rows[0];
+                Assert.Equal(true, otra["activo"]);
 
                 // This call uses the bracketed name form. A delete needs no field list.
-                mn.Sql_Transac(new List<_mqry> { new _mqry { _tbl = "[" + Db + "].[dbo].[tbl_m4]", _whr = new List<string> { "id = 2" } } },
-                    ref nada, ref ok, cn, (int)_mn._enmSel.Delete);
-                Assert.True(ok);
-                Assert.Equal(1, Select(cn, "tbl_m4", null, "id").datos.Rows.Count);
+                Escribe(cn, (int)_mn._enmSel.Delete,
+                    new _mqry { _tbl = "[" + Db + "].[dbo].[tbl_m4]", _whr = new List<string> { "id = 2" } });
+                // The count alone would not tell which row was deleted, so the remaining id is
+                // checked as well.
+                var quedan = Select(cn, "tbl_m4", null, "id").datos;
+                Assert.Equal(1, quedan.Rows.Count);
+                Assert.Equal(1, quedan.Rows[0]["id"]);
             }
         }
 
